A player who already knows the game has no way to leave the tutorial once it starts. They must play through every step, including the welcome pause and compliment delays. Let the tutorial be skipped at any point without counting as completed.

Today the tutorial can only end in two ways. One is step 7, when its `_tutoTimer` runs out: it hides `TutorialText` and `TutorialCounterText`, calls `UIController.Instance.ButtonTheme()` and sets `_currentState` to -1. The other is `ChangeState` finding no rule for the next step. The only public entry is `StartTutorial`, which restarts after completion. Nothing lets the UI stop a run partway. A button elsewhere in the menus is probably the natural caller of such an action.

I want the skip to finish exactly the way step 7 does. So I move that finishing sequence into one private helper, used by both step 7 and the new public skip. I don't copy the four UI calls into a second place. The skip must not go through `ChangeState` to a state with no rule. That path stops at -1 but leaves `TutorialControlBlocked` set to true and may leave the counter text on screen.

The skip has more to undo than the normal finish. A `ChangeState` coroutine may be running, and later it would re-show the texts, set `_currentState` to the next step and unblock controls. So I stop coroutines first. The wind may still be at -7 if the player skips during step 3, so I set it back to 0. Controls may be blocked, for example during the welcome pause or a compliment, so I unblock them. I do not grant the achievement or set `SaveGame.Instance.TutorialCompleted`, because a skip should not count as finishing. If the state is already -1, the skip does nothing, so `ButtonTheme` is not run twice. After a skip the state is -1, so `StartTutorial` can still restart the tutorial as before.

Example: the player skips one second into a step-1 compliment. Today that is impossible, and step 2's text would appear after the compliment and clear time. With the skip, the coroutine is stopped, both texts are hidden, controls are unblocked and the state is -1. Example: the step 7 timer expires. The result is the same as before, the texts are hidden, the theme is restored and the state is -1. A test should check that skipping during step 3 resets the wind and leaves the completion flag untouched.

@@ -203,12 +203,7 @@
 
                     if (_tutoTimer <= 0)
                     {
-                        UIController.Instance.TutorialText.gameObject.SetActive(false);
-                        UIController.Instance.TutorialCounterText.gameObject.SetActive(false);
-
-                        UIController.Instance.ButtonTheme();
-
-                        _currentState = -1;
+                        FinishTutorial();
                     }
                 }
                 break;
@@ -290,6 +285,32 @@
         {
             ResetTutorial();
         }
+    }
+
+    /// <summary>
+    /// Ends a running tutorial at once, without the completion flag or achievement. Does nothing
+    /// once the tutorial has finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (_currentState == -1)
+            return;
+
+        // Stops a pending `ChangeState` so it cannot re-show texts or enter the next step.
+        StopAllCoroutines();
+        _copter.SetWindForce(0);
+        SaveGame.Instance.TutorialControlBlocked = false;
+        FinishTutorial();
+    }
+
+    private void FinishTutorial()
+    {
+        UIController.Instance.TutorialText.gameObject.SetActive(false);
+        UIController.Instance.TutorialCounterText.gameObject.SetActive(false);
+
+        UIController.Instance.ButtonTheme();
+
+        _currentState = -1;
     }
 
     /// <summary>
